The server–proxy latency pipeline always hands inbound messages from the read loop handler straight to the caller's final handler. A caller cannot put its own inbound handlers in that spot, for example to inspect, filter or dispatch latency replies before they reach the final consumer. The only options today are to fold that logic into the final handler or to build a separate pipeline by hand. Callers should be able to supply an ordered set of extra inbound handlers that run after the read loop and before the final handler. Existing callers must keep exactly the pipeline they get now.

Today `Create` takes a `finalHandler` and a `LoggerFactory`. It builds the inbound chain in a fixed order: the shared `EnqueueHandler`, the advanced-latency inbound handler, the read loop handler, and then `finalHandler`. The comment above that chain says it plainly: `finalHandler` follows the read loop handler directly, with no dispatch handler between them. The factory has no seam, so anything a caller wants to run on inbound latency traffic must live inside the one final handler. That pushes unrelated concerns into a single class, and it makes it impossible to reuse an existing inbound handler in front of it.

I want a second `Create` overload that also takes an `IReadOnlyList<IInboundHandler>`. Those handlers go into the inbound chain between `readLoopInboundOutboundHandler` and `finalHandler`, in list order. The existing two-argument `Create` stays, because it satisfies the interface, and it delegates to the new overload with `Array.Empty<IInboundHandler>()`. With that, current callers get an identical pipeline. The constructor is untouched, so the way the example program constructs the factory still compiles and behaves the same.

I considered a `params IInboundHandler[]` tail on the existing method instead. C# would pick the expanded form for two-argument calls, so it would work. But changing the signature that implements the interface is more invasive, and an explicit list parameter reads more clearly at call sites that already hold a collection. I also considered replacing `finalHandler` with a list. That would break the interface and every existing caller for no gain. Finally, I leave the outbound side alone. Its two handlers exist to send the latency request, and the need here is about consuming replies.

Inside the build, the fluent chain stops after the read loop handler. A `foreach` then calls `builder.AddInboundStreamHandler(handler)` for each extra handler, and `finalHandler` is appended last. This relies on the builder mutating itself rather than returning a fresh instance. The current code already shows that: it chains on `builder` twice, discards the results and later calls `builder.Build(logger)`. So calling `AddInboundStreamHandler` as a statement is safe. `finalHandler` is already passed to that method as an `IInboundHandler`, so the element type fits.

Two examples show the result. With the two-argument call, both now and after the change, the inbound order is enqueue, latency inbound, read loop, final: four handlers. With the new overload and a list [A, B], the order becomes enqueue, latency inbound, read loop, A, B, final: six handlers. An empty list gives exactly the four-handler chain again, which is what makes the delegation safe.

For edge cases, a null list would otherwise fail with a bare NullReferenceException partway through building. The new overload therefore rejects it up front with `ArgumentNullException` naming the parameter. That happens before any handler is created or any channel is made. Null elements, or passing the same instance twice, are left to whatever the builder already does with such input, which still has to be checked. The shared enqueue handler instance is deliberately registered on both sides. A caller passing it again is probably a misuse I won't try to detect here.

Other parts of the file need attention too. The new overload needs `using System;` for `Array` and `ArgumentNullException`, and `using System.Collections.Generic;` for `IReadOnlyList`. The inline comment about `finalHandler` directly following the read loop becomes false when extras are given, so it has to say that the extras sit in between and that the direct link only holds with none. The file header describes the inbound path ending at the caller's finalHandler. It should also mention the optional caller handlers, so it does not understate the chain. Everything else stays as it is: the null logger for the pipeline itself, the named loggers for the handlers, and the channel creation and `SetNetworkChannel` call.

A test should pin down two things. First, the two-argument `Create` still yields exactly the four inbound handlers in the current order. Second, the three-argument overload with two stub handlers places them after the read loop and before the final handler, in the order given. A third case should assert that a null list throws before `_networkChannelFactory.Create` is ever called.

@@ -1,11 +1,14 @@
 /*
  * Builds a small pipeline around advanced-latency handlers. Outbound messages pass through a
  * shared enqueue handler and an advanced-latency request handler. Inbound messages pass through
- * the same enqueue handler, an advanced-latency inbound handler and the read loop, ending at the
- * caller's finalHandler. Unlike CIdPipelineFactory, it has no proto encoding, message logging,
+ * the same enqueue handler, an advanced-latency inbound handler and the read loop, then through
+ * any extra inbound handlers the caller supplies, ending at the caller's finalHandler. Unlike
+ * CIdPipelineFactory, it has no proto encoding, message logging,
  * handshake or main-thread dispatch handlers. The network channel is created for the finished
  * pipeline and attached to it before returning.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Core.Container;
 using Core.Container.Attributes;
@@ -52,6 +55,23 @@
             IInboundHandler finalHandler,
             [SuppressMessage("ReSharper", "UnusedParameter.Local")] LoggerFactory loggerFactory)
         {
+            return Create(finalHandler, loggerFactory, Array.Empty<IInboundHandler>());
+        }
+
+        /// <summary>
+        /// Creates the latency pipeline with extra inbound handlers placed between the read loop
+        /// handler and <paramref name="finalHandler"/>, in the given order.
+        /// </summary>
+        public IPipeline Create(
+            IInboundHandler finalHandler,
+            LoggerFactory loggerFactory,
+            IReadOnlyList<IInboundHandler> handlersBeforeFinal)
+        {
+            if (handlersBeforeFinal == null)
+            {
+                throw new ArgumentNullException(nameof(handlersBeforeFinal));
+            }
+
             // This null logger is used only for the Pipeline itself in Build. The handlers still
             // receive named loggers from loggerFactory.
             var logger = loggerFactory.GetNullLogger();
@@ -72,13 +92,17 @@
                 .AddOutboundStreamHandler(threadPoolEnqueueHandler)
                 .AddOutboundStreamHandler(advancedLatencyRequestHandler);
 
-            // finalHandler follows the read loop handler directly, with no dispatch handler
-            // between them.
+            // Caller-supplied handlers sit between the read loop handler and finalHandler in the
+            // order given. With none, finalHandler follows the read loop handler directly.
             builder
                 .AddInboundStreamHandler(threadPoolEnqueueHandler)
                 .AddInboundStreamHandler(advancedLatencyInboundRequestHandler)
-                .AddInboundStreamHandler(readLoopInboundOutboundHandler)
-                .AddInboundStreamHandler(finalHandler);
+                .AddInboundStreamHandler(readLoopInboundOutboundHandler);
+            foreach (var handler in handlersBeforeFinal)
+            {
+                builder.AddInboundStreamHandler(handler);
+            }
+            builder.AddInboundStreamHandler(finalHandler);
 
             var pipeline = builder.Build(logger);
             // Creating the channel needs the built pipeline, and SetNetworkChannel links it back
